When a health bar takes a hit with a blink, the blink overlay starts at the old width but matches the bar again from the next frame on. The player never sees how much health the hit took; the whole bar just flashes.

Bars should be able to opt in, from the inspector, to an overlay that stays opaque at the old width for a configurable moment, then closes in on the bar as it fades. Several hits in a row should read as one combined loss. Bars that do not opt in must look exactly as they do now.

The overlay exists to draw attention to a health change, and SetHealthAndBlink does start it at the right size: it makes the overlay opaque and copies the bar's scale before it calls SetHealth. The trouble comes in Update. While the status is FadingOut, the overlay's scale is overwritten with bar.localScale on every frame, so the old width lasts only until the first Update that follows. After that the overlay is a tint lying exactly over the fill, and nothing marks the section that was lost.

Take a bar at width 1.0 that is told to go to 0.4. Partway through the easing, when the bar is at 0.7, the overlay is also at 0.7. When the bar has settled at 0.4 and the overlay is at half opacity, the overlay is at 0.4 too. The old value of 1.0 plays no part in anything drawn after the first frame, so a large hit and a small one differ only in how far the fill travels.

I want a phase in which the overlay does not follow the bar. A Holding status fits the existing state handling, and I append it after Idle and FadingOut so that their numeric values stay put, since barBlinkStatus is a public field and probably serialized in scenes. In Holding the colour is left alone at full opacity and a timer counts down; then the status becomes FadingOut and the present fade runs as before, still losing 1 alpha per second. The blink as a whole therefore lasts longer by the hold time, which is why the comment about one second should speak of the fade only.

For the fade itself I considered simply going back to copying the bar's scale once the hold ends, but that would make the lost section vanish in a single frame. A separate shrink speed would be another number to tune against the fade. Using the alpha as the blend factor avoids both: at alpha 1 the overlay sits at the held width, and at alpha 0 it sits on the bar. In the example, with the bar at 0.4, a held width of 1.0 and alpha 0.5, the overlay is at 0.7 where today it is at 0.4. During the hold, with the bar at 0.7, it stays at 1.0.

Repeated hits need care. If a second hit simply took the bar's current width as the old width, the overlay would jump inward while the first loss was still on display. So when a blink is already running and the overlay is wider than the bar, its current width becomes the new held width, and the timer restarts. Under steady fire the overlay keeps showing the accumulated loss and only closes once the hits pause for the length of the hold.

Healing goes the other way. If the bar grows past the held width, an overlay stuck at the smaller size would look like a stray stripe, so the held width counts only while it is greater than the bar's. Otherwise the overlay takes the bar's scale, as it does now. A hold time of zero is harmless too: the first Update in Holding drops the timer to zero or below and hands over to the fade.

The option has to be off by default, because existing bars should not change their look without someone choosing it. With blinkHoldsOldWidth false, SetHealthAndBlink goes straight to FadingOut and the scale helper returns bar.localScale untouched, which is the assignment made today. The signature of SetHealthAndBlink stays as it is. Any code elsewhere that compares barBlinkStatus against FadingOut to detect a running blink would miss the hold, but only on bars that opt in; that is still worth checking.

A test should pin the default first: after a blink and one Update, the overlay's x scale equals the bar's. With the option on, it should check that the overlay stays at 1.0 during the hold while the bar shrinks, that it lies between the two widths mid-fade, and that it ends on the bar's width once the status returns to Idle. A second hit during the fade should not make the overlay narrower at that moment, and a heal should never leave it narrower than the bar.

@@ -2,8 +2,9 @@
  * Drives a health bar whose fill width is the bar transform's x scale, eased toward the last
  * health value set, and slides the whole bar between its start position and an offset hide
  * position. SetHealthAndBlink also shows a blink overlay at the old width that then follows the
- * bar's scale and fades out over one second. Hide with a delay can destroy the object once the
- * slide ends.
+ * bar's scale and fades out over one second; with blinkHoldsOldWidth set, the overlay first stays
+ * at the old width for blinkHoldTime, so the lost health stands out. Hide with a delay can destroy
+ * the object once the slide ends.
  */
 using UnityEngine;
 
@@ -30,8 +31,14 @@
     [Header("Blink Settings")]
     public Transform barBlink;
     public SpriteRenderer barBlinkRenderer;
-    public enum BarBlinkStatus { Idle, FadingOut };
+    // Holding comes last so the values of the other two stay as they are in saved scenes.
+    public enum BarBlinkStatus { Idle, FadingOut, Holding };
     public BarBlinkStatus barBlinkStatus = BarBlinkStatus.Idle;
+    // When set, the overlay keeps the old width for blinkHoldTime seconds before it fades.
+    public bool blinkHoldsOldWidth = false;
+    public float blinkHoldTime = 0.25f;
+    private float blinkHoldTimer;
+    private float heldBlinkWidth;
     private Color blinkColor;
 
     private float health;
@@ -91,10 +98,23 @@
             }
         }
 
-        if (barBlinkStatus == BarBlinkStatus.FadingOut)
-        {
-            // The overlay follows the bar's eased width while it fades.
-            barBlink.localScale = bar.localScale;
+        if (barBlinkStatus == BarBlinkStatus.Holding)
+        {
+            // The overlay stays opaque, so only its width and the timer need work here.
+            barBlink.localScale = GetBlinkScale();
+
+            blinkHoldTimer -= Time.deltaTime;
+
+            if (blinkHoldTimer <= 0.0f)
+            {
+                barBlinkStatus = BarBlinkStatus.FadingOut;
+            }
+        }
+        else if (barBlinkStatus == BarBlinkStatus.FadingOut)
+        {
+            // The overlay follows the bar's eased width while it fades, or closes in on it from
+            // the held width.
+            barBlink.localScale = GetBlinkScale();
 
             if (barBlinkRenderer.color.a == 0.0f)
             {
@@ -102,23 +122,53 @@
             }
             else
             {
-                // Alpha falls by 1 per second, so a blink from full opacity lasts one second.
+                // Alpha falls by 1 per second, so the fade from full opacity lasts one second.
                 blinkColor.a = Mathf.MoveTowards(blinkColor.a, 0.0f, Time.deltaTime);
                 barBlinkRenderer.color = blinkColor;
             }
         }
     }
 
+    private Vector3 GetBlinkScale()
+    {
+        Vector3 scale = bar.localScale;
+
+        // A bar that has grown past the held width takes the overlay along with it.
+        if (blinkHoldsOldWidth && heldBlinkWidth > scale.x)
+        {
+            // Full opacity gives the held width, zero opacity gives the bar's width.
+            scale.x += (heldBlinkWidth - scale.x) * blinkColor.a;
+        }
+
+        return scale;
+    }
+
     public void SetHealthAndBlink(float health, bool updateHealthBarImmediately = false)
     {
         if (barBlink)
         {
             // Without an overlay the call only sets health.
-            barBlinkStatus = BarBlinkStatus.FadingOut;
+            if (blinkHoldsOldWidth)
+            {
+                heldBlinkWidth = bar.localScale.x;
+
+                // A hit during a running blink adds to the loss already on display.
+                if (barBlinkStatus != BarBlinkStatus.Idle && barBlink.localScale.x > heldBlinkWidth)
+                {
+                    heldBlinkWidth = barBlink.localScale.x;
+                }
+
+                blinkHoldTimer = blinkHoldTime;
+                barBlinkStatus = BarBlinkStatus.Holding;
+            }
+            else
+            {
+                barBlinkStatus = BarBlinkStatus.FadingOut;
+            }
 
             blinkColor.a = 1.0f;
             barBlinkRenderer.color = blinkColor;
-            barBlink.transform.localScale = bar.transform.localScale;
+            barBlink.localScale = GetBlinkScale();
         }
 
         SetHealth(health, updateHealthBarImmediately);
